The reference navigation tests use a single ECU: every reference that resolves points at it, and only one element refers to it. A lookup that ignored which element a reference targets would still pass. Nor does any case have an element of the requested AUTOSAR type among those referring to the ECU, so the type filter is never seen to find anything in that direction.

Please cover references to different ECUs from one referrer, seen from both sides, and a type-filtered lookup of referring elements that finds a match. The existing cases must keep their expectations.

The constructor builds one small scene: a referrer with a single reference, EcuRef, and a list, EcuRefs, whose slot 0 does not resolve and whose slot 1 resolves. Both EcuRef and slot 1 lead to the same ecu, and ecu.ReferringEntities contains just the referrer. That is enough to check names and indexes, but it leaves nothing in the scene that a wrong lookup could confuse with the right answer.

The weakness shows most clearly seen from the ECU. The present case expects EcuRef and EcuRefs[1] and checks that both entries name the referrer. Suppose the lookup walked the referrer's descriptors and reported every reference that resolves, without asking whether it resolves to the element in question. With this scene it would report exactly EcuRef and EcuRefs[1], and the case would pass. The comparison of targets is probably there in the production code, but nothing here holds it in place.

The type filter has a similar hole. The parameterised case calls GetDirectlyReferencedElementsOfType on the referrer, so it covers the forward direction. The opposite lookup, GetDirectlyReferencingElementsOfType, can only give a match if some referring element has the requested type, and the one element in ReferringEntities is a plain IReferrable substitute. A filter that always came back empty for ECU-INSTANCE would go unnoticed.

Both holes need the same thing: a second ECU that can serve as another target or as another referrer. I add it as a field, otherEcu, and let it start unconnected, with empty descriptor arrays, no referring entities and a null owner. Setting those explicitly matters, because NSubstitute tends to hand back automatic substitutes for interface-typed members, and an invented owner would place the element in a hierarchy that the tests do not intend. The comment about both owners being null has to speak of every owner now.

I do not want to put otherEcu straight into the shared scene. Adding it to EcuRefs or to ecu.ReferringEntities in the constructor would change what the current cases see, and I would have to rewrite their expectations at the same moment as I rely on them to show that nothing moved. So the default scene keeps its shape, and each new case rewires only the members it needs. xUnit creates a fresh instance per test, so that rewiring cannot leak.

Rewiring needs descriptors with other targets, and today the descriptor setup is written inline for one fixed ECU. Copying some fifteen lines of substitute configuration into each case would bury the point of the case. I therefore turn the two blocks into CreateReference and CreateReferenceList. The first takes a name and a target and configures GetValue and TryGet with that same target, so the two ways of reading a reference cannot disagree. The second takes a name and one argument per slot, where null stands for a slot that does not resolve.

The list helper has to preserve a distinction the inline setup makes. AUTOSARReferences holds a state for every slot, including the unresolved one, while enumeration yields only the resolved ECU. For the default scene the call is CreateReferenceList("EcuRefs", null, ecu). Slot 0 gets a null object with AUTOSARTargetDefinedButNotAvailable, slot 1 gets ecu with TargetAvailable, and enumerating gives just ecu. Those are the same two states and the same single element as the hand-written array and enumerator produce now. The enumerator is still created inside the callback, so each enumeration starts afresh.

There is one NSubstitute trap to avoid. Returns applies to the last call made on a substitute, so calling a helper inside the argument of referrer.ARDescriptors.Returns would configure other substitutes in between and attach the value to the wrong call or throw. Every descriptor is therefore built into a local first and only then placed in the array, both in the constructor and in the new cases.

The first new case gives the referrer an EcuRef that points at otherEcu and an EcuRefs list with the slots otherEcu, null, ecu. From ecu the only acceptable answer is EcuRefs[2]. From otherEcu it is EcuRef and EcuRefs[0]. A lookup that skipped the target comparison would return EcuRef, EcuRefs[0] and EcuRefs[2] for both, so it fails on either assertion. The unresolved slot now sits between two resolved ones, which also shows that the number belongs to the slot and is not a count of matches.

The same scene is worth reading from the referrer as well. The single reference and the first list entry lead to otherEcu, and the last entry leads to ecu. I check the property names and the elements at both ends. The names there are EcuRef, EcuRefs[0] and EcuRefs[1], since enumeration leaves out the empty slot; the last entry is thus number 1 from this side and number 2 from the ECU's side. That difference is existing behaviour as the fixture models it, and I only record it. I compare elements with Assert.Same, as the present cases do, because identity is what matters for substitutes.

The second new case makes otherEcu a referrer. It gets a PartnerRef that points at ecu, and ecu.ReferringEntities becomes the referrer plus otherEcu. Asking for ECU-INSTANCE must give exactly one element, and it must be otherEcu. Asking for I-SIGNAL-I-PDU-GROUP must give an empty sequence. I give otherEcu a real descriptor instead of only listing it, so the case holds whether the lookup trusts ReferringEntities or goes on to inspect the descriptors. Both type names already appear in this class, so the mapper should know them.

I leave the empty type name out of the reverse case, because how often an element with two references is counted there still has to be checked against the production code. The order in which several referrers come back is likewise not asserted. Only the tests change, so if a new assertion fails, it points at the lookup, and that deserves its own decision.

@@ -3,7 +3,8 @@
  * and the EcuRefs list. It checks navigation both ways: elements referred to, with their property
  * name and list index, and elements that refer back, found through the ECU's ReferringEntities. It
  * also checks lookups filtered by an AUTOSAR type name. xUnit creates a new class instance for
- * each test, so the constructor rebuilds every substitute each time.
+ * each test, so the constructor rebuilds every substitute each time. A second ECU instance starts
+ * out unconnected; single tests wire it in as a further target or as a further referrer.
  */
 using System;
 using System.Collections;
@@ -26,31 +27,44 @@
     public class ReferenceNavigationTests
     {
         readonly IEcuInstance ecu;
+        readonly IEcuInstance otherEcu;
         readonly IReferrable referrer;
+
+        // A visible property that refers to the given ECU.
+        static IARPropertyDescriptor CreateReference(string name, IEcuInstance target)
+        {
+            var ecuRef = Substitute.For<IARPropertyDescriptor>();
+            ecuRef.IsVisible.Returns(true);
+            ecuRef.IsARPropertyDescriptor.Returns(true);
+            ecuRef.GetGuiPropertyName.Returns(name);
+            ecuRef.GetValue.Returns(target);
+            // TryGet writes the ECU into its out argument through c[0] and reports success.
+            ecuRef.TryGet(out Arg.Any<object>()).Returns(c => { c[0] = target; return ElementCheckResult.Empty; });
+            return ecuRef;
+        }
+
+        // A visible reference list with one slot per argument; a null slot does not resolve.
+        static IARListDescriptor CreateReferenceList(string name, params IEcuInstance[] slots)
+        {
+            var ecuRefs = Substitute.For<IARListDescriptor>();
+            ecuRefs.IsVisible.Returns(true);
+            ecuRefs.IsARListDescriptor.Returns(true);
+            ecuRefs.GetGuiPropertyName.Returns(name);
+            ecuRefs.AUTOSARReferences.Returns(slots.Select(slot => new ObjectReferenceState(null, slot,
+                slot == null ? ORTargetAccessErrorKind.AUTOSARTargetDefinedButNotAvailable : ORTargetAccessErrorKind.TargetAvailable,
+                null, Guid.NewGuid())).ToArray());
+            ((IEnumerable)ecuRefs).GetEnumerator().Returns(_ => slots.Where(slot => slot != null).ToArray().GetEnumerator());
+            return ecuRefs;
+        }
 
         public ReferenceNavigationTests()
         {
             ecu = Substitute.For<IEcuInstance>();
+            otherEcu = Substitute.For<IEcuInstance>();
             referrer = Substitute.For<IReferrable>();
-            var ecuRef = Substitute.For<IARPropertyDescriptor>();
-            ecuRef.IsVisible.Returns(true);
-            ecuRef.IsARPropertyDescriptor.Returns(true);
-            ecuRef.GetGuiPropertyName.Returns("EcuRef");
-            ecuRef.GetValue.Returns(ecu);
-            // TryGet writes the ECU into its out argument through c[0] and reports success.
-            ecuRef.TryGet(out Arg.Any<object>()).Returns(c => { c[0] = ecu; return ElementCheckResult.Empty; });
-
+            var ecuRef = CreateReference("EcuRef", ecu);
             // slot 0 does not resolve, slot 1 points at the ECU
-            var ecuRefs = Substitute.For<IARListDescriptor>();
-            ecuRefs.IsVisible.Returns(true);
-            ecuRefs.IsARListDescriptor.Returns(true);
-            ecuRefs.GetGuiPropertyName.Returns("EcuRefs");
-            ecuRefs.AUTOSARReferences.Returns(new[]
-            {
-                new ObjectReferenceState(null, null, ORTargetAccessErrorKind.AUTOSARTargetDefinedButNotAvailable, null, Guid.NewGuid()),
-                new ObjectReferenceState(null, ecu, ORTargetAccessErrorKind.TargetAvailable, null, Guid.NewGuid()),
-            });
-            ((IEnumerable)ecuRefs).GetEnumerator().Returns(_ => new object[] { ecu }.GetEnumerator());
+            var ecuRefs = CreateReferenceList("EcuRefs", null, ecu);
 
             // Enumerating EcuRefs yields only the ECU, while its AUTOSARReferences also hold the
             // unresolved slot.
@@ -59,7 +73,11 @@
             ecu.ARDescriptors.Returns(new IBaseDescriptor[0]);
             ecu.VisibleDescriptors.Returns(new IBaseDescriptor[0]);
             ecu.ReferringEntities.Returns(new IBaseElement[] { referrer });
-            // Both owners are null, so neither element sits inside a hierarchy.
+            otherEcu.ARDescriptors.Returns(new IBaseDescriptor[0]);
+            otherEcu.VisibleDescriptors.Returns(new IBaseDescriptor[0]);
+            otherEcu.ReferringEntities.Returns(new IBaseElement[0]);
+            // Every owner is null, so no element sits inside a hierarchy.
+            otherEcu.Owner.Returns((IBaseElement)null);
             ecu.Owner.Returns((IBaseElement)null);
             referrer.Owner.Returns((IBaseElement)null);
         }
@@ -85,6 +103,25 @@
             Assert.All(found, r => Assert.Same(referrer, r.Element));
         }
 
+        [Fact]
+        public void ReferencesToDifferentElementsAreKeptApart()
+        {
+            var ecuRef = CreateReference("EcuRef", otherEcu);
+            var ecuRefs = CreateReferenceList("EcuRefs", otherEcu, null, ecu);
+            referrer.ARDescriptors.Returns(new IBaseDescriptor[] { ecuRef, ecuRefs });
+            otherEcu.ReferringEntities.Returns(new IBaseElement[] { referrer });
+
+            // Each ECU sees only the references that point at itself.
+            Assert.Equal(new[] { "EcuRefs[2]" }, ecu.GetReferencingElements(false).Select(r => r.PropertyName));
+            Assert.Equal(new[] { "EcuRef", "EcuRefs[0]" }, otherEcu.GetReferencingElements(false).Select(r => r.PropertyName));
+
+            // Seen from the referrer, the unresolved slot takes no number.
+            var found = referrer.GetReferencedElements(false);
+            Assert.Equal(new[] { "EcuRef", "EcuRefs[0]", "EcuRefs[1]" }, found.Select(r => r.PropertyName));
+            Assert.Same(otherEcu, found.First().Element);
+            Assert.Same(ecu, found.Last().Element);
+        }
+
         [Theory]
         [InlineData("ECU-INSTANCE", 1)]
         [InlineData("", 1)]
@@ -94,6 +131,18 @@
             // An empty type name applies no filter, and the ECU counts once although the referrer
             // points at it twice.
             Assert.Equal(count, referrer.GetDirectlyReferencedElementsOfType(autosarType).Count());
+        }
+
+        [Fact]
+        public void DirectlyReferencingElementsAreFilteredByAutosarType()
+        {
+            var partnerRef = CreateReference("PartnerRef", ecu);
+            otherEcu.ARDescriptors.Returns(new IBaseDescriptor[] { partnerRef });
+            ecu.ReferringEntities.Returns(new IBaseElement[] { referrer, otherEcu });
+
+            // Two elements refer to the ECU, but only one of them is an ECU instance itself.
+            Assert.Same(otherEcu, Assert.Single(ecu.GetDirectlyReferencingElementsOfType("ECU-INSTANCE")));
+            Assert.Empty(ecu.GetDirectlyReferencingElementsOfType("I-SIGNAL-I-PDU-GROUP"));
         }
 
         [Fact]
